The Tables dialog can preselect a table from a saved cell comment, but the preselection and the size shown next to it disagree. A saved table still shows the first table's size. A saved tag that is no longer in the model leaves the dialog with no selection, and pressing OK then crashes. An empty table keeps the previous table's size. An empty model keeps whatever index was selected before.

The dialog should always preselect a table that really exists, preferring the saved one. It should show that table's own size. OK without a usable selection should simply select nothing instead of failing.

Execute builds the tag list and the display names, then preselects index 0 and measures that table with RetrieveTableSize. After that it looks at the active cell's comment. If the comment holds saved table properties, Execute overwrites TableNamesSelected with the index of the saved tag. The size is not measured again. The comment in that block says so: TableSize still describes the first table. So the dialog opens on one table and shows the size of another.

The same block turns a stale tag into a crash. When the saved tag is not among the current tags, FirstOrDefault returns null, IndexOf returns -1, and TableNamesSelected becomes -1. The OK branch then reads Tags[TableNamesSelected] with no check. Its own comment admits that -1 throws IndexOutOfRangeException. A workbook saved against an older model, opened after a table was renamed or dropped, therefore fails as soon as the user confirms the dialog. That stays true unless the form itself moves the index, which I would not rely on.

RetrieveTableSize has a related flaw. It only writes TableSize when the index is non-negative and the table has rows. A table with zero rows leaves the previous text in place. Since the method is public and the form probably calls it whenever the user picks another entry, switching from a 12-row table to an empty one would keep showing "12 x 4". It also checks only the lower bound of the index, not the upper one. The empty-model case is also inconsistent: the comment in Execute says the selection keeps its previous value, so a second run on an emptied model could carry an index that points nowhere.

I want one rule for choosing the preselected index and one place where the index and the size are set together. Execute will first compute a candidate index: 0 when there are tables, -1 when there are none. If the comment carries a tag that is found among the current tags, the candidate becomes that tag's index. A tag that is not found keeps the first table. Only after that does a small private SelectTable(int) set TableNamesSelected and call RetrieveTableSize, so the size always belongs to the table actually preselected.

One alternative is to keep the present order and just call RetrieveTableSize a second time inside the comment branch. That fixes the size for a known tag, but it still leaves -1 for an unknown tag and still measures the first table for nothing. The other alternative is to keep -1 and show an empty selection. Then the user must pick a table, and OK still needs a guard in any case. Falling back to the first table matches what happens when there is no comment at all, and it keeps the dialog usable. So I choose the fallback.

The tag lookup also gets simpler. The current expression converts Tags to a list twice and searches it twice. A private FindTagIndex can return Array.IndexOf(Tags, tag), or -1 for a null or empty tag or a missing tag array. Array.IndexOf compares strings by value, like the == in the old lambda, so known tags get the same index as before. One corner case goes away: if the tag array contained a null entry, an unknown tag used to match it; a null saved tag now returns -1 straight away. Array comes from System, which the file already imports. The Linq import stays, since removing it is not part of this task.

For the bounds I add a private IsValidSelection. It requires Tags to be non-null and TableNamesSelected to lie from 0 up to, but not including, Tags.Length. RetrieveTableSize uses it in place of the bare "> -1" test. The OK branch requires it too: ShowDialog must return OK and the selection must be valid before TableTag is read from Tags and IsSelected becomes true. If the selection is not valid, IsSelected stays false, since Execute already resets it at the start. TablesController casts the command to TablesFormSelector and probably branches on IsSelected, so a failed selection now looks like a cancel rather than an exception. A private HasTables wraps the existing "TableNames non-null with length above zero" test, and Execute uses it to pick 0 or -1.

RetrieveTableSize will set TableSize to null before it measures. If the selection is invalid, or the table has no rows, the result is null. That matches what the property's summary already promises: null when no table with rows was measured. The summary now gets a small update to name both cases. The format is unchanged: rows, then " x ", then the length of row 0.

Take Tags ["t1", "t2", "t3"], where t1 has 12 rows whose first row has 4 values and t2 has 5 rows of 3 values, and a comment that saves tag "t2". Today the dialog opens on index 1, t2, but TableSize reads "12 x 4". With the new lines the candidate becomes 1, SelectTable measures t2, and TableSize reads "5 x 3". On OK, TableTag is "t2" and IsSelected is true in both versions.

Now the same tags with a saved tag "t9". Today TableNamesSelected becomes -1, TableSize reads "12 x 4" from the initial pass, and OK throws IndexOutOfRangeException from Tags[-1]. With the new lines FindTagIndex returns -1, the candidate stays 0, TableSize reads "12 x 4" for the table that is really selected, and OK yields TableTag "t1" with IsSelected true. If the user cancels, TableTag keeps the saved "t9" as it does today, because that assignment from the properties stays where it is.

For an empty model, Tags and TableNames are empty arrays. Today TableNamesSelected keeps its old value and TableSize is never touched. Now the candidate is -1, SelectTable sets the index to -1, and RetrieveTableSize clears TableSize to null. OK then leaves IsSelected false instead of indexing into an empty array. If there is a comment, its tag cannot be found, so the index stays -1.

Other things stay as they are. The finally block still disposes the Excel utility whatever happens. The comment is still parsed only when it contains "RENNETOR Tables". The DialogProperties object is still created from the tables constant. RetrieveTablesDataSet builds the same names in the same order. The public members keep their names and signatures, so the construction in the ribbon and the cast in the controller compile unchanged. The comments that describe the old behaviour need rewriting: the file header's account of preselection, the TableNamesSelected summary that speaks of -1 for unknown tags, the remark that TableSize still describes the first table, and the note that -1 would throw. I also fix the remark that an empty table leaves TableSize unchanged.

Tests should pin down several cases: a saved known tag gives that tag's index and that table's size; a saved unknown tag falls back to index 0 with the first table's size; an empty model gives index -1 and a null size; a table with zero rows clears a previously measured size; and an OK result with an index outside the tag range leaves IsSelected false without throwing. A test should also check that the index and the size always describe the same table.

@@ -1,10 +1,11 @@
 /*
  * Lets the user choose one table from the model's results and records its tag. Execute loads each
- * table tag with a display name, preselects the first table and computes its size. If the active
- * cell's comment holds saved table properties, it preselects the saved tag instead, then shows
- * TablesForm. On OK the tag at the selected index becomes TableTag and IsSelected turns true. Tags
- * and TableNames are parallel arrays sharing TableNamesSelected as index, and the finally block
- * disposes the Excel utility, so each instance supports a single Execute.
+ * table tag with a display name and preselects a table: the tag saved in the active cell's comment
+ * when it is still in the model, otherwise the first table. It then computes the size of that
+ * preselected table and shows TablesForm. On OK with a valid selection the tag at the selected
+ * index becomes TableTag and IsSelected turns true. Tags and TableNames are parallel arrays sharing
+ * TableNamesSelected as index, and the finally block disposes the Excel utility, so each instance
+ * supports a single Execute.
  */
 using System;
 using System.Drawing;
@@ -107,14 +108,14 @@
 
         public string[] TableNames { get; private set; }
         /// <summary>
-        /// Index into both Tags and TableNames; it is -1 when a saved tag is not among the current
-        /// tags.
+        /// Index into both Tags and TableNames; it is -1 when the model has no tables. A saved tag
+        /// that is not among the current tags falls back to the first table.
         /// </summary>
         public int TableNamesSelected { get; set; }
         public string TableTag { get; private set; }
         /// <summary>
-        /// Text of the form "rows x columns", set only by RetrieveTableSize; null when no table
-        /// with rows was measured.
+        /// Text of the form "rows x columns", set only by RetrieveTableSize; null when no table is
+        /// selected or the selected table has no rows.
         /// </summary>
         public string TableSize { get; private set; }
         
@@ -145,12 +146,8 @@
                 // Reset at the start so a cancelled run does not keep an earlier selection's flag.
                 IsSelected = false;
                 RetrieveTablesDataSet();
-                // With no tables, the selection keeps its previous value and no size is computed.
-                if (TableNames != null && TableNames.Length > 0)
-                {
-                    TableNamesSelected = 0;
-                    RetrieveTableSize();
-                }
+                // Start from the first table, or from no selection when the model has no tables.
+                int selected = HasTables() ? 0 : -1;
                 // A fresh properties object per run, keyed by the tables constant, receives any
                 // saved settings.
                 _DialogProperties = new DialogProperties(_Constants.PropertiesTables);
@@ -161,18 +158,22 @@
                 {
                     _DialogProperties.SetFromString(s);
                     TableTag = _DialogProperties.GetString("tag");
-                    // For Tags ["t1", "t2", "t3"] and a saved tag "t2", this gives 1. An unknown
-                    // tag makes FirstOrDefault return null, so IndexOf gives -1 unless Tags
-                    // contains null. TableSize is not recomputed here and still describes the
-                    // first table.
-                    TableNamesSelected = Tags.ToList().IndexOf(Tags.ToList().FirstOrDefault(x => x == TableTag));
-                }
+                    // For Tags ["t1", "t2", "t3"] and a saved tag "t2", this gives 1. A tag that
+                    // is no longer in the model keeps the first table preselected.
+                    int savedIndex = FindTagIndex(TableTag);
+                    if (savedIndex > -1)
+                    {
+                        selected = savedIndex;
+                    }
+                }
+                // The size is measured for the table that is actually preselected, so a saved
+                // selection shows its own size rather than the first table's.
+                SelectTable(selected);
                 using (_Form = new TablesForm(this))
                 {
-                    if (_Form.ShowDialog() == DialogResult.OK)
+                    // Without a valid index nothing is selected and IsSelected stays false.
+                    if (_Form.ShowDialog() == DialogResult.OK && IsValidSelection())
                     {
-                        // Needs a valid index at this point; -1 would throw
-                        // IndexOutOfRangeException.
                         TableTag = Tags[TableNamesSelected];
                         IsSelected = true;
                     }
@@ -212,9 +213,11 @@
         /// </summary>
         public void RetrieveTableSize()
         {
-            // Skips a negative index. Columns are the length of row 0, so 12 rows whose first row
-            // has 4 values give "12 x 4". A table with no rows leaves TableSize unchanged.
-            if (TableNamesSelected > -1)
+            // Cleared first so an empty table or a missing selection never shows the size of the
+            // previously measured table. Columns are the length of row 0, so 12 rows whose first
+            // row has 4 values give "12 x 4".
+            TableSize = null;
+            if (IsValidSelection())
             {
                 string tableTag = Tags[TableNamesSelected];
                 int rows = _RennetorModelService.Model.result().table(tableTag).getNRows();
@@ -226,5 +229,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Makes the given index the current selection and measures the size of that table
+        /// </summary>
+        /// <param name="index">index into Tags and TableNames, or -1 for no selection</param>
+        private void SelectTable(int index)
+        {
+            TableNamesSelected = index;
+            RetrieveTableSize();
+        }
+
+        /// <summary>
+        /// True when the model delivered at least one table
+        /// </summary>
+        private bool HasTables()
+        {
+            return TableNames != null && TableNames.Length > 0;
+        }
+
+        /// <summary>
+        /// True when TableNamesSelected points at an existing tag
+        /// </summary>
+        private bool IsValidSelection()
+        {
+            return Tags != null && TableNamesSelected > -1 && TableNamesSelected < Tags.Length;
+        }
+
+        /// <summary>
+        /// Gets the position of a tag among the current tags
+        /// </summary>
+        /// <param name="tag">the table tag to look for</param>
+        /// <returns>the index of the tag, or -1 when it is empty or not in the model</returns>
+        private int FindTagIndex(string tag)
+        {
+            if (Tags == null || string.IsNullOrEmpty(tag))
+            {
+                return -1;
+            }
+            return Array.IndexOf(Tags, tag);
+        }
     }
 }
